When a query on EVENT_DEST fails, the error that reaches the user says nothing about which table or which origin registration and event was involved. The failure should identify these and keep the underlying cause, so that a failed lookup can be traced.

Consultar builds a Consulta over this instance and calls getConsulta with nothing around it. Whatever goes wrong in either step leaves the method exactly as it was raised, so the text is whatever the lower layer chose to say. That text probably comes from the database driver and need not mention EVENT_DEST. One form creates an Event_Dest and sets CodVincOrig and CodEvtOrig itself, so at the moment of failure the object usually knows which origin it was working on, but that knowledge is lost.

I catch the failure in Consultar and raise an InvalidOperationException whose message names the table, gives the two origin values and ends with the original message, with the original exception as InnerException. Doing it here makes sense because this class knows that MATRI_ORIGE and EVENT_ORIGE are what identify a row; Consulta only receives an object to query. Swallowing the error or returning quietly would be worse, since an empty result would then look like an origin with no destination. I leave wherAux out of the message: the method does not hand it to Consulta, so quoting it would suggest a filter that was never applied.

Take an origin registration of 123 and event 4, with a lower layer that fails with the text "connection is closed". Today the caller gets only "connection is closed". With the new lines it gets "Falha ao consultar EVENT_DEST (MATRI_ORIGE = '123', EVENT_ORIGE = '4'): connection is closed". If neither value is set and both are null, the quotes are simply empty, which itself tells the reader that no origin was given. The values are read when the failure is caught, so they are the ones the object holds at that point.

The exception type seen by callers changes. A caller that catches a specific database exception around Consultar would have to look at InnerException instead; I expect the forms catch the general type, but that still has to be checked. A successful query takes the same two steps as before. A test should force a failure and pin down the table name, both origin values, the original text and the inner exception, and also cover an origin left empty.

@@ -6,6 +6,7 @@
  * properties return the live field objects, so setting a value through CodVincOrig changes the
  * same object that Campos holds.
  */
+using System;
 using Componentes.SYRELIN.Bases;
 using Folha.classes;
 
@@ -67,9 +68,20 @@
         public override void Consultar(string wherAux)
         {
             classes.Consulta selSQL;
-            // Consulta is given this instance and queries through its Campos and alias.
-            selSQL = new Consulta(this);
-            selSQL.getConsulta();
+            try
+            {
+                // Consulta is given this instance and queries through its Campos and alias.
+                selSQL = new Consulta(this);
+                selSQL.getConsulta();
+            }
+            catch (Exception ex)
+            {
+                // The origin pair is the key of the table, so it tells which link was being
+                // queried. The original exception is kept as the inner one.
+                throw new InvalidOperationException(string.Format(
+                    "Falha ao consultar EVENT_DEST (MATRI_ORIGE = '{0}', EVENT_ORIGE = '{1}'): {2}",
+                    this.codVincOrig.Value, this.codEvtOrig.Value, ex.Message), ex);
+            }
             selSQL = null;
         }
 
